Subclasses can only make one-shot requests. A webOS TV can also push a stream of updates, such as volume or foreground-app changes, as repeated "response" messages that carry the id of the original subscribe request. Today every reply after the first is dropped. Subclasses need a way to subscribe to a URI, get the first reply back, have later updates delivered to a callback, and end the subscription.

HandleMessage sends every "response" to Complete. Complete removes the id from _pending and sets the waiter's result, and a reply whose id is not in the table is ignored. That suits a request, which gets exactly one reply. It cannot serve a subscription, where the TV keeps answering with the same id. A subclass could write a "subscribe" message through SendRawAsync, but nothing would ever see the replies. A subscribe with id "abc" followed by three volume replies would complete nothing and drop all three.

I want a protected SubscribeAsync(uri, payload, onUpdate) that builds the same shape of message as SendRequestAsync but with type "subscribe". It sends the message through SendWithResponseAsync, so the first reply keeps the existing timeout, error and connection-loss behaviour. It returns the new id together with that first reply. The handler is stored in a second ConcurrentDictionary keyed by the id, and it is stored before sending, so an update that arrives quickly cannot slip through the gap. That ordering raises a question: who gets the first reply, the waiter or the handler? The "response" case settles it by checking _pending first. If the id still has a waiter, Complete takes the reply. Only when no waiter exists and a handler is registered does the reply go to the handler. Under the new code, "abc" with three replies returns the first to SubscribeAsync's caller and passes the second and third to onUpdate. An ordinary request id is never in _subscriptions, so it takes the old Complete path unchanged. So does an empty id, since Complete ignores it.

I considered making SendWithResponseAsync itself persistent, but it owns the one-shot waiter and the timeout, and requests must not change. A separate table keeps the two lifetimes apart. The handler runs on the receive-loop thread. An exception escaping from it would end ReceiveLoopAsync, and the catch there would then fail every pending request. So the call is wrapped in a try with an empty catch, the same swallow-and-continue style CloseInternal uses.

Failure paths need care. If the first reply is an "error", or it times out, or the send throws, SendWithResponseAsync throws. SubscribeAsync must then remove the handler, or the dead entry would stay forever. UnsubscribeAsync removes the handler and, only if it was present and the current socket is open, sends an "unsubscribe" message with that id. Unsubscribing after a drop therefore just discards the handler without throwing "Not connected to TV". A reconnect ends subscriptions on the TV side, and the local handler would then simply never fire, so the doc comment tells callers to subscribe again after one. Later "error" messages for a subscription id still reach OnPairingError and then Fail, which finds no waiter. That is unchanged behaviour.

A test should pin down four things. With a fake server sending three replies with the subscribe id, the first reply comes back from SubscribeAsync and exactly two reach the handler. An error first reply throws and leaves no handler behind. A handler that throws does not stop a concurrent request from completing. After unsubscribing, further replies with that id are ignored.

@@ -217,6 +217,14 @@
                     Fail(id, exception);
                     break;
                 case "response":
+                    // The first reply to a subscription still completes its waiter; later replies
+                    // with the same id go to the subscription handler.
+                    if (!_pending.ContainsKey(id) && _subscriptions.TryGetValue(id, out var onUpdate))
+                    {
+                        // A throwing handler must not end the receive loop.
+                        try { onUpdate(message); } catch { }
+                        break;
+                    }
                     Complete(id, message);
                     break;
             }
@@ -299,6 +307,56 @@
                 message["payload"] = payload;
 
             return await SendWithResponseAsync(id, message.ToJsonString(), ResponseTimeoutMs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps a subscription id to the handler for its updates. Entries live until
+        /// UnsubscribeAsync or a failed first reply removes them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<JsonNode>> _subscriptions = new();
+
+        /// <summary>
+        /// Subscribes to a URI. The first reply is returned like a request's; every later reply
+        /// with the same id goes to onUpdate on the receive-loop thread. A reconnect ends the
+        /// subscription on the TV, so callers subscribe again after one.
+        /// </summary>
+        protected async Task<(string Id, JsonNode FirstResponse)> SubscribeAsync(string uri, JsonObject? payload, Action<JsonNode> onUpdate)
+        {
+            var id = Guid.NewGuid().ToString();
+            var message = new JsonObject
+            {
+                ["type"] = "subscribe",
+                ["id"] = id,
+                ["uri"] = uri
+            };
+            if (payload != null)
+                message["payload"] = payload;
+
+            // Stored before sending so no early update is lost.
+            _subscriptions[id] = onUpdate;
+            try
+            {
+                var first = await SendWithResponseAsync(id, message.ToJsonString(), ResponseTimeoutMs).ConfigureAwait(false);
+                return (id, first);
+            }
+            catch
+            {
+                _subscriptions.TryRemove(id, out _);
+                throw;
+            }
+        }
+
+        protected async Task UnsubscribeAsync(string id)
+        {
+            if (!_subscriptions.TryRemove(id, out _))
+                return;
+
+            var currentWebSocket = _ws;
+            if (currentWebSocket == null || currentWebSocket.State != WebSocketState.Open)
+                return;
+
+            var message = new JsonObject { ["type"] = "unsubscribe", ["id"] = id };
+            await SendTextAsync(message.ToJsonString()).ConfigureAwait(false);
         }
 
         protected Task SendRawAsync(string message) => SendTextAsync(message);
